Deciding on an open shift bid today means assigning a raw status to it. Nothing stops an approved bid from being flipped to rejected, or a bid that was already decided from being decided again. Nothing records when the decision was made or why. The bid should be able to approve or reject itself, but only while it is still pending. It should refuse any other case loudly, stamp the update time, and keep an optional approver comment or rejection reason alongside the employee's existing notes. Callers also want a simple way to ask whether a bid is still pending or already decided.

The bid already carries everything a decision touches: `statusValue` starts at 1, which the field comment ties to `StatusEnum.Pending`, and there are `Notes` and `LastUpdated` fields. Yet the only way to change the status is the `StatusValue` setter or the `Status` setter. `Status` just casts the enum to an int and hands it to `StatusValue`. Both setters compare the new value with the old one, raise the dirty flag on a change, and do nothing else. They have no idea that the three named statuses form a lifecycle, where Pending is the start and Approved or Rejected are the end.

So a caller who writes `bid.Status = StatusEnum.Rejected` on a bid that is already approved silently reverses an approval. Whatever scheduling logic filled the shift from that approval will not notice. The same call on an already rejected bid is a no-op that looks like success. `LastUpdated` stays at whatever was loaded or at `DateTime.Today` from the constructor. Any reason for a rejection has to be written into `Notes` by hand, and overwriting `Notes` loses the employee's own text. Every caller that decides bids has to repeat the same check, stamp and notes handling, and nothing in this class helps them get it right.

I want the decision to live on the bid as two operations, `Approve(String comment)` and `Reject(String reason)`. Both go through one private `Decide(StatusEnum decision, String comment)`. `Decide` first requires the bid to be pending. If it is not, it throws `InvalidOperationException`. The message names the bid's `id`, the decision that was asked for and the current `statusValue`. If the bid is pending, it sets `Status` to the decision. When the comment is not null or empty, it appends the comment to `Notes`, on a new line if `Notes` already holds text. Finally it sets `LastUpdated` to `DateTime.Now`.

I use the public setters on purpose, not the backing fields. The constructors write fields directly so that they stay clean. A decision is a real edit, and the setters already raise `IsDirty` exactly when a value changes. Going through `Status`, `Notes` and `LastUpdated` means the persistence layer, which saves only dirty bids, picks the decision up without any extra flagging here.

Next to these I add two read-only properties, `IsPending` and `IsDecided`. `IsPending` is true only when `statusValue` equals the integer value of `StatusEnum.Pending`. `IsDecided` is true only when it equals Approved or Rejected. The stored integer is not checked anywhere: the all-fields constructor and the `StatusValue` setter accept any integer, and the `Status` getter casts without checking. So a bid can hold 0, or 7, and then it is neither pending nor decided. I keep that third state visible instead of folding it into "decided". `Decide` uses `IsPending` as its guard, so a bid with an unnamed status value is refused rather than quietly turned into an approved one. A corrupt row should not become a valid approval because someone called `Approve` on it.

There are other ways to do this that the code itself suggests. One is to put the transition check into the `StatusValue` setter. I reject that, because the persistence code assigns `StatusValue` straight from the database row when it loads a bid. A guard in the setter would break loading of any approved or rejected bid, since `new OpenShiftAssignmentBid()` starts pending and the loaded value then moves it to its saved state. The `Clone` and `CopyNew` methods do the same: they build a fresh pending bid and assign `StatusValue` from the original. So the raw setters must stay permissive. The rules belong in named operations that express intent.

Another option is to add a fourth enum member for a cancelled or withdrawn bid. That changes what the stored status column can contain, and other code counts bids by status, for example the pending count used when checking an open shift assignment. I leave the enum's members and numbers untouched.

For the time stamp I use `DateTime.Now` rather than `DateTime.Today`. The field defaults use `Today` because they are placeholders. A decision is an event, and the time of day is worth keeping in memory. The persistence layer probably writes its own `DateTime.Now` into `LastUpdated` when it saves, so the stored value will likely end up close to this one either way. Still, the in-memory bid should show that it changed before it is saved.

The notes handling needs care at its edges. `Notes` can be null, because the all-fields constructor and the `Notes` setter store whatever they are given. `String.IsNullOrEmpty(notes)` covers both null and empty, and in that case the comment simply becomes the notes. When the comment itself is null or empty, `Notes` is not touched at all, so `Approve(null)` changes only the status and the time. I append with `Environment.NewLine` so that the employee's text stays first and the decision text follows it. Replacing the notes would throw away what the employee wrote when bidding.

Here is a worked case. A freshly constructed bid has `statusValue` 1 and `Notes` equal to "". Calling `Approve("Covers Friday")` leaves `statusValue` at 2, `Notes` at "Covers Friday" and `LastUpdated` at the current moment. `IsDirty` is true, `IsPending` false and `IsDecided` true. If the same bid is then passed to `Reject("Too many hours")`, it throws `InvalidOperationException` with the message "Bid 0 cannot be set to Rejected because its status value is 2, not Pending." The status stays 2 and the notes stay as they were. Under the present code the equivalent `bid.Status = StatusEnum.Rejected` would succeed and leave `statusValue` at 3 with no trace of the earlier approval.

A second case is a bid built through the all-fields constructor with `statusValue` 0 and notes "Swap ok". Today `Status` returns an unnamed enum value and nothing else notices. With the new lines, `IsPending` and `IsDecided` are both false, and `Approve("x")` throws with status value 0 in the message, leaving `Notes` as "Swap ok".

Several comments need updating so they stay true. The all-fields constructor's comment already warns that `statusValue` is not checked. I extend it to say that such a bid is neither pending nor decided and cannot be approved or rejected. The `StatusValue` summary and the `Status` property get a note that they do not enforce the lifecycle and that `Approve` and `Reject` are the checked path. The `StatusEnum` summary explains that Pending is the only state a decision starts from. The class summary mentions that the bid can also record its decision. The `Status` setter itself keeps its one-line body unchanged, so every existing assignment still compiles and behaves the same.

Nothing existing changes behaviour. The constructors, the clone methods, `ToString`, `IsDirty` and all the setters keep their current logic, and every current caller keeps compiling, including the persistence code that assigns `StatusValue`, `Notes` and the dates after load. The new members are additions only, and `InvalidOperationException` and `Environment` come from `System`, which the file already imports.

A test should pin down several things. First, both operations succeed from Pending and set the right status, append the comment, raise `IsDirty` and move `LastUpdated` forward. Second, a null or empty comment leaves `Notes` unchanged. Third, a null `Notes` field becomes just the comment. Fourth, each operation throws on an approved, a rejected and an unnamed status, leaving status, notes and the dirty flag as they were. Finally, `IsPending` and `IsDecided` report false together for a value such as 0.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// This class contains an OpenShiftAssignmentID and the bidding Employee.
+    /// A pending bid can be decided once through Approve or Reject.
     /// </summary>
     public class OpenShiftAssignmentBid : TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.BaseEntity
     {
         #region This region contains Public Enums
         /// <summary>
         /// IDs for the Bid's status.
+        /// Pending is the only status a decision starts from; Approved and Rejected are final
+        /// as far as Approve and Reject are concerned.
         /// </summary>
         public enum StatusEnum
         {
@@ -120,7 +123,8 @@
             this.id = id;
             this.openShiftAssignmentID = openShiftAssignmentID;
             // Not checked against StatusEnum, so any integer is stored. Status then casts it to a
-            // value with no named member.
+            // value with no named member. Such a bid is neither IsPending nor IsDecided, and
+            // Approve and Reject refuse it.
             this.statusValue = statusValue;
             this.employee = employee;
             this.dateOffset = dateOffset;
@@ -179,6 +183,57 @@
             return copy;
         }
 
+        #region This region contains Status Transitions
+
+        /// <summary>
+        /// Approves this bid. Only a pending bid can be approved.
+        /// </summary>
+        /// <param name="comment">Optional text appended to Notes. Null or empty leaves Notes unchanged.</param>
+        /// <exception cref="InvalidOperationException">Thrown when this bid is not pending.</exception>
+        public void Approve(String comment)
+        {
+            Decide(StatusEnum.Approved, comment);
+        }
+
+        /// <summary>
+        /// Rejects this bid. Only a pending bid can be rejected.
+        /// </summary>
+        /// <param name="reason">Optional text appended to Notes. Null or empty leaves Notes unchanged.</param>
+        /// <exception cref="InvalidOperationException">Thrown when this bid is not pending.</exception>
+        public void Reject(String reason)
+        {
+            Decide(StatusEnum.Rejected, reason);
+        }
+
+        /// <summary>
+        /// Moves a pending bid to the given decision, appends the comment to Notes and stamps
+        /// LastUpdated.
+        /// </summary>
+        private void Decide(StatusEnum decision, String comment)
+        {
+            // Only a pending bid can be decided. An approved or rejected bid, or one holding a
+            // status value with no named member, is left untouched.
+            if (!IsPending)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Bid {0} cannot be set to {1} because its status value is {2}, not Pending.",
+                    id, decision, statusValue));
+            }
+
+            // The public setters are used so the dirty flag is raised for each real change.
+            this.Status = decision;
+
+            if (!String.IsNullOrEmpty(comment))
+            {
+                // The employee's own notes stay first; the decision text follows on a new line.
+                this.Notes = String.IsNullOrEmpty(notes) ? comment : notes + Environment.NewLine + comment;
+            }
+
+            this.LastUpdated = DateTime.Now;
+        }
+
+        #endregion
+
         #region IEntity Members
         
         /// <summary>
@@ -218,6 +273,8 @@
         /// Three possibilities: Pending, Approved, Rejected.
         /// Use the Status property with the Enum instead of the IDs for 
         /// quick and easy access to the statuses.
+        /// This setter does not enforce the Pending to Approved or Rejected
+        /// lifecycle; use Approve or Reject for a checked decision.
         /// </summary>
         public Int32 StatusValue
         {
@@ -361,7 +418,29 @@
             // The cast is unchecked. A stored value of 0 or above 3 comes back as an undefined
             // StatusEnum value instead of throwing.
             get { return (OpenShiftAssignmentBid.StatusEnum)statusValue; }
+            // Like StatusValue, the setter accepts any status. Approve and Reject are the checked path.
             set { this.StatusValue = (int)value; }
+        }
+
+        /// <summary>
+        /// True when this bid is still pending and can be approved or rejected.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return statusValue == (int)StatusEnum.Pending; }
+        }
+
+        /// <summary>
+        /// True when this bid has been approved or rejected. A status value with no
+        /// named member is neither pending nor decided.
+        /// </summary>
+        public bool IsDecided
+        {
+            get
+            {
+                return statusValue == (int)StatusEnum.Approved
+                    || statusValue == (int)StatusEnum.Rejected;
+            }
         }
     }
 }
